Data Output rewrites its destination file on every solve, even when none of its inputs carries anything. Disconnecting a wire, or an upstream failure that leaves the inputs empty, therefore replaces good data with an archive of empty blocks, and whatever reads the file loses it too. Users need a per-component choice in the context menu, off by default, that leaves an existing file alone when a solve brings no data to write. The component should say when it has done so, and the choice must survive saving and reopening the document. Documents that never use it should behave and be stored as now.

The component mirrors its inputs into a file. The comment in front of the serialization says it outright: the whole archive is rebuilt and replaces the file contents on every solve. The header adds that each input is an optional tree and that a block carries an Empty flag, with a Data chunk only when there is data. Taken together, a solve in which nothing arrives is a perfectly ordinary solve, and its result is an archive of names and flags with no trees in it.

That is right as long as empty inputs mean the user wants an empty file. Often they don't. Pulling a wire to rearrange a definition, or a component upstream that stops producing output, empties the inputs just as well, and the last useful contents of the file are gone at that moment. The cause is that the solve makes no distinction between having something to say and having nothing, and the user has no way to tell it which reading is meant.

Take two inputs, A with a tree of three points and B with one number. The file holds two blocks, each with data. Both wires are pulled and the component solves again. Under the present lines the archive now has A and B both flagged Empty, and it goes straight on to be serialized over the old contents. With the option on and the file present, the new check finds no named input with data, adds a remark and returns before serializing, so the three points and the number are still on disk.

Now pull only the wire to A. B still has its number, so the check finds data and the archive is written in both versions, with A flagged Empty. I want that. The file is one snapshot of all inputs, and a solve that carries some data is a legitimate new snapshot. Holding back whenever any single input is empty would freeze the file for users who deliberately leave an input unconnected, which the optional inputs plainly allow. Keeping the old block for A while refreshing B would mean reading the previous archive and merging it, and the result would mix trees from different solves without telling anybody.

The behaviour has to be a choice and not the new rule. Somebody may rely on the file going empty when the inputs do, for instance to clear what a reader shows. So it sits in the context menu beside the destination, starts switched off, and with it off the condition fails on its first term and the solve carries on exactly as before.

The test for data should agree with what would be written. An input that has data but no nickname contributes nothing to the archive, so counting it would let a blank archive through. I therefore ask for at least one input that has both a nickname and a non-empty VolatileData. Trees that hold only null items probably count as data for IsEmpty, and I leave that alone: nulls are something the user may be sending on purpose. If every input has been removed, there is no named input with data either, and the file is kept as well.

There is one case where keeping makes no sense, namely when there is no file yet. Then nothing can be lost, and writing the archive at least gives a reader the names of the inputs. So the condition also requires File.Exists on Destination. That call answers false for a malformed path instead of throwing, so a bad destination continues to the write just as it does today and is treated there as it always was.

I place the check after the archive has been filled, not at the top of the solve. Returning early at the top would save a little work, but it would also swallow whatever the input handling before it reports, such as a warning about an input without a name. Filling an archive with a few empty blocks costs next to nothing. The early return carries a remark and not a warning, because the component is doing what it was asked to do, yet someone wondering why the file is old should find the answer on the component.

The choice has to be stored with the document. In Write I set the boolean only when the option is on, so a document that doesn't use it gains no entry. In Read a missing entry must mean off, and I assign the property in either case instead of only when the entry exists. That matters because the undo record probably restores state through the same pair of methods: undoing the switch-on reads an archive without the entry, and the property has to fall back to false.

Toggling records an undo event, flips the property and expires the solution, so the file and the remark match the setting right away. One consequence deserves a mention in the tooltip's neighbourhood of thought: switching the option off while the inputs are empty writes the empty archive at once. That is the mirror behaviour the user has just asked for again, and the next solve would do it anyway. The property itself is as plain as Destination, so code that sets it has to trigger its own solve.

Two comments stop being true. The header says the file is written on each solve, and the one before the serialization says the contents are replaced on every solve. The header gets a sentence on the exception, and the other is limited to solves that reach that point. The caption under the component stays with the destination name, since the option changes nothing about where the data goes.

A test should pin down five things: with the option off, an empty solve still replaces the file; with it on, the same solve leaves the bytes untouched and adds the remark; with it on and one named input filled, the file is replaced; with it on and no file present, one is created; and a round trip through Write and Read preserves the setting, while an archive without the entry reads as off. An unnamed input that alone has data is worth a sixth case, because it is the easiest one to get wrong.

@@ -4,7 +4,8 @@
  * Block chunk at its own index, holding its nickname, an Empty flag and, when it has data, a Data
  * chunk with the tree. Users may add and remove inputs, and parameter maintenance keeps each input
  * an optional tree with a unique nickname. Destination comes from a save dialog and is persisted
- * the same way as the reader's source path.
+ * the same way as the reader's source path. One exception to writing on each solve can be switched
+ * on in the menu: a solve in which no named input has data then leaves an existing file as it is.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,7 @@
 
     private const string IoDestinationKey = "Destination";
     private const string IoRelativePathKey = "RelativePath";
+    private const string IoKeepWhenEmptyKey = "KeepWhenEmpty";
 
     #endregion
     
@@ -76,6 +78,12 @@
       // is only logged and the save continues.
       writer.SetString(IoDestinationKey, Destination);
 
+      // Stored only when switched on, so documents that do not use the option gain no entry.
+      if (KeepWhenEmpty)
+      {
+        writer.SetBoolean(IoKeepWhenEmptyKey, true);
+      }
+
       try
       {
         if (!string.IsNullOrWhiteSpace(Destination))
@@ -116,6 +124,11 @@
         Destination = reader.GetString(IoDestinationKey);
       }
 
+      // A missing entry means off. It is assigned in either case, so that reading an older state
+      // also switches the option off again.
+      KeepWhenEmpty = reader.ItemExists(IoKeepWhenEmptyKey) &&
+        reader.GetBoolean(IoKeepWhenEmptyKey);
+
       UpdateMessage();
       return base.Read(reader);
     }
@@ -139,7 +152,36 @@
       {
         item.ToolTipText = @"Modify the destination: " + Destination;
       }
-    }
+
+      var keepItem = GH_DocumentObject.Menu_AppendItem(menu, "Keep file when inputs are empty",
+        KeepWhenEmptyClicked, null, true, KeepWhenEmpty);
+
+      if (KeepWhenEmpty)
+      {
+        keepItem.ToolTipText =
+          @"An existing file is left as it is when no named input has data";
+      }
+      else
+      {
+        keepItem.ToolTipText =
+          @"The file is replaced on every solve, even when no input has data";
+      }
+    }
+
+    private void KeepWhenEmptyClicked(object sender, EventArgs eventArgs)
+    {
+      RecordUndoEvent("Keep file change");
+      KeepWhenEmpty = !KeepWhenEmpty;
+      // Solve again so that the file and the messages match the new setting. Switching the option
+      // off while the inputs are empty therefore writes the empty blocks right away.
+      ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// When true, a solve in which no named input has data leaves an existing destination file
+    /// untouched. Off by default. Like Destination, assigning it starts no solve.
+    /// </summary>
+    public bool KeepWhenEmpty { get; set; }
 
     private void DestinationClicked(object sender, EventArgs eventArgs)
     {
@@ -220,7 +262,20 @@
         }
       }
 
-      // The whole archive is rebuilt and replaces the file contents on every solve.
+      // Inputs without a name are never written, so data on them does not count here.
+      var hasData = Params.Input.Any(
+        param => !string.IsNullOrEmpty(param.NickName) && !param.VolatileData.IsEmpty);
+
+      // Without an existing file there is nothing to lose, and the empty blocks are still written
+      // so that the reader can show the names.
+      if (KeepWhenEmpty && !hasData && File.Exists(Destination))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+          "No named input has data, so the existing file has been kept.");
+        return;
+      }
+
+      // The whole archive is rebuilt and replaces the file contents on every solve that gets here.
       var bytes = file.Serialize_Binary();
 
       try
